A logistic ticket announces completion in the same way whether its queue ran out, there was nothing to move, a transport request failed, or its holder completed it by hand. A listener gets only the ticket's handle, so it cannot tell a finished job from one that was abandoned halfway, nor how many deliveries never got started. The ticket itself should say why it completed and how many of its deliveries are still waiting. When completion is announced, and what is written to savegames, must stay as they are, and a reused ticket must not carry an old answer.

Every way a ticket can end goes through Complete, and Complete does one thing: it raises onCompleted with the ticket's pool handle. StartTicket calls it when _amount is not above zero, StartNextDelivery calls it when _deliveryActions is empty, and the failure branch calls it after cleaning up the current delivery. The handle type also forwards to it, so code holding a ticket can end it directly. That makes four different reasons and one identical signal.

The information exists at each of those call sites and is thrown away on the way to the event. In the failure branch the ticket knows that the request's status is FAILED, yet a listener sees exactly what it would see after a clean run. The queue also keeps its unstarted entries at that moment, since nothing in that branch touches _deliveryActions, but no public member tells how many there are.

Take a ticket with three queued deliveries of 5, 3 and 2 whose first request fails. Starting that delivery removes the front entry, so two remain. Under the present lines the listener receives the handle and nothing else. With the new lines outcome reads FAILED and pendingDeliveries reads 2. If all three go through instead, the listener today gets the very same call, while afterwards it reads FINISHED and 0. A ticket started with an amount of 0 completes at once in both versions, now with NOTHING_TO_MOVE.

I considered giving onCompleted a second argument, or adding a separate failure event. The first breaks the subscriptions that pass through LogisticActionTicketHandle, which adds and removes handlers of the present delegate type. The second makes every interested party subscribe twice and work out which event closes the ticket. A value that can be read while onCompleted runs leaves the signature alone, and listeners that do not care need no change.

So the reason becomes a small enum, TicketOutcome, and a private CompleteWith stores it before raising the event. The order matters: a listener has to find the value already in place. Nothing runs after the event either, because a listener may well hand the ticket back to the pool, and the pool manager calls Clear on return. Writing to the ticket after that point could dirty an instance that is already waiting for reuse.

The public Complete keeps its name and its lack of parameters, because the handle calls it that way. It now reports CLOSED, while the three internal paths pass their own reason. It still leaves an open request alone, as it does today, so a request that ends later can raise onCompleted again. In that case the latest reason wins. I do not want to alter that sequence here, and the comment on Complete says that the request is left running.

FINISHED needs a careful meaning. It says that the queue ran out, not that every delivery arrived, because an entry whose user or destination is gone is dropped on the way. Counting such drops reliably would need a saved counter, as a ticket can be stored halfway through its queue. I prefer an honest, narrower value to one that is wrong after a reload, and the enum comment spells this out.

Savegames are the main constraint. The stored members carry SavegameSerialized, so I leave _outcome without that attribute, and it is probably skipped by the serializer for that reason. This costs little: a ticket in progress is PENDING, which is the enum's first value and therefore what a fresh instance holds. pendingDeliveries needs no storage of its own, since it is read straight from the count of the queue, which is already saved.

Reuse needs two resets. Clear puts _outcome back to PENDING next to the amount, so a pooled instance does not begin its next life as FAILED. StartTicket does the same, which covers a ticket that completed, received more deliveries and is started again without passing through the pool. One limit remains: if the first of several listeners returns the ticket to the pool, the later ones read cleared values. The amount is already exposed to that same effect, so I accept it.

Tests should pin down each reason as read from inside an onCompleted handler: an empty start, a queue that runs out, a failed request with entries left, and a direct Complete call. The failing case should check the pending count too, and a further one should confirm that Clear brings back PENDING and 0. Code that only holds a LogisticActionTicketHandle reaches amount and product through forwarding properties there, so it will need similar ones for the two new members. That is a separate step in the handle type, and the ticket has to offer the values first.

@@ -37,6 +37,25 @@
 			public int pickedUpAmount;
 		}
 
+		/// <summary>
+		/// Why a ticket completed, so onCompleted listeners can tell a finished queue from an
+		/// early end.
+		/// </summary>
+		[Serializable]
+		public enum TicketOutcome
+		{
+			// Not completed yet.
+			PENDING,
+			// The queue ran out. Deliveries whose user or destination was gone were dropped.
+			FINISHED,
+			// The ticket was started without any amount to move.
+			NOTHING_TO_MOVE,
+			// A transport request failed, and the deliveries behind it were not started.
+			FAILED,
+			// The holder of the ticket called Complete.
+			CLOSED,
+		}
+
 		public event Action<LogisticActionTicketHandle, Vehicle, float> paidForDispatch;
 		public event Action<LogisticActionTicketHandle> onCompleted;
 
@@ -67,6 +86,30 @@
 		List<LogisticAction> _deliveryActions = new List<LogisticAction>();
 
 		/// <summary>
+		/// Number of queued deliveries that have not been started. The one in flight, or the one
+		/// that just failed, is not counted.
+		/// </summary>
+		public int pendingDeliveries
+		{
+			get
+			{
+				return _deliveryActions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Not part of the savegame: a ticket still in progress is always PENDING.
+		/// </summary>
+		TicketOutcome _outcome = TicketOutcome.PENDING;
+		public TicketOutcome outcome
+		{
+			get
+			{
+				return _outcome;
+			}
+		}
+
+		/// <summary>
 		/// Holds INVALID whenever no request is in flight; CleanUpCurrentDelivery resets it to
 		/// that.
 		/// </summary>
@@ -94,13 +137,25 @@
 			_onPaidForDispatch = new Action<TransportRequestHandle, Vehicle, float>(OnPaidForDispatch);
 		}
 
+		/// <summary>
+		/// Completes the ticket on behalf of its holder. An open request is left running.
+		/// </summary>
 		public void Complete()
 		{
+			CompleteWith(TicketOutcome.CLOSED);
+		}
+
+		void CompleteWith(TicketOutcome result)
+		{
+			// Set before the event, so listeners can read it. Nothing may follow the event, as a
+			// listener can return the ticket to the pool.
+			_outcome = result;
 			onCompleted?.Invoke(ManagerBehaviour<AdvancedPooledEntityManager<LogisticActionTicketHandle, LogisticActionTicket>>.instance.GetHandle(this));
 		}
 
 		public void Clear()
 		{
+			_outcome = TicketOutcome.PENDING;
 			_amount = 0;
 			_product = default;
 			_deliveryActions.Clear();
@@ -153,6 +208,9 @@
 
 		public void StartTicket()
 		{
+			// A ticket that is started again forgets how its last run ended.
+			_outcome = TicketOutcome.PENDING;
+
 			// With nothing to move, the ticket completes at once without dispatching.
 			if (_amount > 0)
 			{
@@ -160,7 +218,7 @@
 			}
 			else
 			{
-				Complete();
+				CompleteWith(TicketOutcome.NOTHING_TO_MOVE);
 			}
 		}
 
@@ -170,7 +228,7 @@
 
 			if (_deliveryActions.Count == 0)
 			{
-				Complete();
+				CompleteWith(TicketOutcome.FINISHED);
 				return;
 			}
 
@@ -217,7 +275,7 @@
 			{
 				// The transport failed, forget it :)
 				CleanUpCurrentDelivery();
-				Complete();
+				CompleteWith(TicketOutcome.FAILED);
 			}
 		}
 
